ContainerState says the same things several times over. Two constructors repeat the same field setup and the same missing-parent check, and the one that takes only a list spells out nulls that the fields already hold. RelationMember returns from two places and rewrites its own cache while building the path. Synchronize repeats the cast to the currency tree at every step. Anyone changing one copy has to find and match the others. State each rule once and make the path and synchronization code easy to read, with no change in results, exceptions or order for existing callers.

The class has a small job: remember where a bound list comes from, turn that into a member path, and position the matching currency manager. The code for it is longer than the job needs because the same facts are written out repeatedly. The three-argument constructor and the four-argument one both assign the component, the property and the parent state, then both test whether the component or the property is null. They differ only in where the list comes from: one reads it through the property, the other receives it.

I let the three-argument constructor chain to the four-argument one, so the field assignments exist once. It passes null as the list and then reads the real list in its own body. The tempting alternative is to pass the result of GetValue straight into the chained call, but that call would need its own null check before the fields are set, which brings back the second copy of the rule. Reading in the body, after the fields are in place, avoids that.

The rule itself, that a list belongs to the state only when both parent parts are present, becomes a private property named HasParentList. Both constructors ask it. Its condition is the exact negation of the present early-return test, so the two spellings cannot drift apart. It is private because nothing outside needs it, and keeping it so leaves the public surface of ContainerState as it is.

The four-argument form has one quirk that has to survive: if either parent part is null, a list that was passed in is dropped and BindList stays null. It would be easy to simplify that to a plain assignment, and it would be wrong, because a caller would then get a list where it gets null today. ComponentNode passes null as the fourth argument, so its states start without a list either way, and ContainerNode tests BindList for null before going on.

That quirk is also why the constructor taking only an IBindingList does not chain to the four-argument one. Chaining with null parents would throw the list away. I leave it independent and only drop the three assignments of null, since readonly reference fields hold null already when a constructor does not touch them. A short comment says what the empty parent fields mean, which tells a reader more than the assignments do.

RelationMember is correct but hard to follow. It returns early when the cache is filled, writes the cache in one of two branches, then reads the cache back to strip a leading dot and writes it again. I build the path in a local variable and store it once, finished. A root state whose property is named Orders gives "Orders" under both versions: the present code takes the branch without a parent, and the new code starts from the name and skips the prefix. A Lines state beneath it gives "Orders.Lines" in both.

The leading-dot step looks removable, but it is not. If the parent's path is an empty string, the join gives ".Lines", and the present code cuts that to "Lines". The new expression does the same with the same StartsWith and Substring calls. An empty path is also still a cached value, because the test is against null and not against emptiness. A missing ParentListProperty still ends in a NullReferenceException, and nothing is cached for that state when it does.

In Synchronize the noise comes from casting OwnerTreeNode.TreeView to CurrencyTreeView for the flag, for the outer call and for the data source. A local variable at the top would be the obvious cure, yet it changes something subtle. Positioning the outer managers can probably raise list changes that rebuild nodes, and a node taken out of its tree has a null TreeView. Today that is read again after the outer step, so the failure appears at the BindingContext lookup. A captured reference would carry on with a detached node instead. I therefore add an internal OwnerTree property on TreeViewState, beside the node it is derived from, and it does the cast afresh on every read.

The parent node is different: it is read only before any outer work begins, so a local is safe there. I keep the hard cast to ComponentNode when ParentState is set, rather than switching to an as conversion. If the tree parent were some other node type, the present code throws an InvalidCastException, and passing null silently would later produce a wrong position instead. The branch without a ParentState keeps its type test, so a parent that is not a ComponentNode, or no parent at all, is still skipped.

One detail deserves a check when building: BindingContext is now reached through the CurrencyTreeView type instead of the base TreeView type. An inherited or overridden property resolves the same way, which is probably the case here; only a member hiding it with new would differ. The order of work is kept: flag first, then the outer level, then the lookup by data source and RelationMember, and only after that the cancel and the IndexOf that sets Position.

Tests should pin down the places where a careless simplification would slip. The four-argument constructor with a null component and a real list must leave BindList null, while the list-only constructor must keep its list and report null for all three parent fields. The three-argument constructor with both parts present must expose the list the property returns. For paths, a root, a nested state and a parent with an empty path cover every branch, and reading a path twice should give the same string.

@@ -14,6 +14,11 @@
     public class TreeViewState
     {
         internal TreeNode OwnerTreeNode;
+        // Read afresh on every use: the node can leave its tree while managers are moved.
+        internal CurrencyTreeView OwnerTree
+        {
+            get { return (CurrencyTreeView)OwnerTreeNode.TreeView; }
+        }
     }
 	public class ContainerState: TreeViewState
 	{
@@ -21,30 +26,28 @@
 		public readonly PropertyDescriptor ParentListProperty;
 		public readonly object ParentDataComponent;
         public readonly ContainerState ParentState;
+		// With either parent part missing, BindList stays null.
+		private bool HasParentList
+		{
+			get { return ParentDataComponent != null && ParentListProperty != null; }
+		}
 		public ContainerState(object parentDataComponent, PropertyDescriptor parentListProperty, ContainerState parentState)
+			: this(parentDataComponent, parentListProperty, parentState, null)
 		{
-			ParentDataComponent = parentDataComponent;
-			ParentListProperty = parentListProperty;
-		    ParentState = parentState;
-            // With either parent part missing, BindList stays null.
-            if (parentDataComponent == null || parentListProperty == null)
-                return;
-            BindList = (IBindingList)ParentListProperty.GetValue(ParentDataComponent);
+			if (HasParentList)
+				BindList = (IBindingList)ParentListProperty.GetValue(ParentDataComponent);
 		}
 		public ContainerState(object parentDataComponent, PropertyDescriptor parentListProperty, ContainerState parentState, IBindingList list)
 		{
 			ParentDataComponent = parentDataComponent;
 			ParentListProperty = parentListProperty;
 		    ParentState = parentState;
-			if (parentDataComponent == null || parentListProperty == null)
-				return;
-			BindList = list;
+			if (HasParentList)
+				BindList = list;
 		}
 		public ContainerState(IBindingList bindList)
 		{
-			ParentDataComponent = null;
-			ParentListProperty = null;
-			ParentState = null;
+			// A list given on its own has no parent, so the parent fields stay null.
 			BindList = bindList;
 		}
 		string m_RelationMember = null;
@@ -56,18 +59,13 @@
 		{
 			get 
 			{
-				if (m_RelationMember != null)
-					return m_RelationMember;
-				if (ParentState == null)
+				if (m_RelationMember == null)
 				{
-					m_RelationMember = ParentListProperty.Name;
+					string member = ParentListProperty.Name;
+					if (ParentState != null)
+						member = ParentState.RelationMember + "." + member;
+					m_RelationMember = member.StartsWith(".") ? member.Substring(1) : member;
 				}
-				else
-				{
-					m_RelationMember = ParentState.RelationMember + "." + ParentListProperty.Name;
-				}
-				if (m_RelationMember.StartsWith("."))
-					m_RelationMember = m_RelationMember.Substring(1);
 				return m_RelationMember;
 			}
 		}
@@ -79,19 +77,19 @@
 		/// </summary>
 		public void Synchronize(ComponentNode node)
 		{
-            if (!((CurrencyTreeView)OwnerTreeNode.TreeView).BindinManagerSynchronization)
+            if (!OwnerTree.BindinManagerSynchronization)
                 return;
+            TreeNode parentNode = OwnerTreeNode.Parent;
             if (ParentState != null)
             {
-                ParentState.Synchronize((ComponentNode)OwnerTreeNode.Parent);
+                ParentState.Synchronize((ComponentNode)parentNode);
             }
-            else if (OwnerTreeNode.Parent is ComponentNode)
+            else if (parentNode is ComponentNode)
             {
-                ((CurrencyTreeView)OwnerTreeNode.TreeView).Synchronize((ComponentNode)OwnerTreeNode.Parent);
+                OwnerTree.Synchronize((ComponentNode)parentNode);
             }
 
-            BindingManagerBase currencyManager = 
-                OwnerTreeNode.TreeView.BindingContext[((CurrencyTreeView)OwnerTreeNode.TreeView).DataSource, RelationMember];
+            BindingManagerBase currencyManager = OwnerTree.BindingContext[OwnerTree.DataSource, RelationMember];
             currencyManager.CancelCurrentEdit();
 			int index = OwnerTreeNode.Nodes.IndexOf(node);
             currencyManager.Position = index;
